On the story wall tables for X and Y, the cells describing one wall are written out separately for each of the three regions. Changing a column, a rounding or the 3000 mm length limit used for X therefore means making the same change several times, and missing one makes a region print differently from its neighbours. Each sheet should have a single definition of what a wall row contains, with whatever X and Y have in common also defined once. Printed output must stay exactly as it is: same text, same columns, and a length limit on X only.

In the X sheet, each of the three region loops picks a NullWall and then fills the same cells of its row: the two pillar signs, the two specification strings, C(), strengthCriteria, a length and a strength. The north, center and south versions of that block differ only in comments and spacing. The Y sheet does the same for west, center and east, with its own content in columns 8, 10 and 12.

So the meaning of a wall row is spelled out six times, three per sheet. Nothing is wrong on paper today, because I read the three copies in each sheet as equivalent. The weakness is that nothing keeps them that way. Someone who adjusts a format in the north block and overlooks the south block gets a table whose regions disagree, and nothing in the code would reveal it.

The length limit is the part that worries me most. On X, the absolute DX is held to 3000 before it is converted to metres, and the result feeds both the printed length and the printed strength. That is a calculation rule rather than layout, yet it sits in three places as a four-line if and else. Only the north copy carries a comment explaining it, so a reader who starts in the center or south loop has to work it out again.

What I want is one place that says what a wall row holds on X and one that says it for Y. The loops then keep the job that really differs between regions, which is choosing the wall, and hand the row number and the wall over. I write this as small private methods that take the table, the row and the NullWall, since those are the only things the cells depend on.

Columns 2 to 6 are filled identically on both sheets, so they go into fillRow_gen5. On top of it, fillRow_gen5x adds the X version of columns 8, 10 and 12, and fillRow_gen5y adds the Y version. Both call the common method first, so the cells are filled in the same order as now. The suffixes follow the existing print_gen5y style of naming.

I consider a single method with a direction flag and decide against it. The two sheets disagree in columns 8, 10 and 12: X shows strengthCriteria where Y shows f_gen(), X limits the length and Y does not, and X multiplies out the strength while Y reads Pw().y. A flag would have to branch on all three, and the reader would be left separating two rules inside one body. Two short methods put the difference side by side.

I also leave the wall selection in the loops. Each region falls through to a second list after subtracting the first list's Count, so there is repetition there too. But those expressions involve different lists and different start offsets per region, and they answer a different question: which wall, not what to print about it. Mixing that into this work would make it harder to check that the output is unchanged.

The if and else around the limit becomes Math.Min of the absolute DX and 3000.0. The present test is a strict greater-than, so a wall of exactly 3000 takes the else branch and keeps its own length, which is 3000 as well. Math.Min gives the same value at that boundary, and below it returns the absolute DX untouched. A sign on DX still has no effect, because the absolute value is taken first.

Take an X wall with DX of -3600 and strengthCriteria of 2.5. Under the present lines the length is set to 3000, column 10 reads 3.00 and column 12 reads 7.50. Under the new method the minimum of 3600 and 3000 is 3000, and the same two texts come out. With DX of 1820 and the same strength, both versions print 1.82 and 4.55.

On Y, a wall with DY of -3600 prints 3.60 today, since there is no limit in that sheet, and it must go on doing so. This is the easiest thing to break when merging similar code, because a shared length helper looks tempting. I keep the length out of the common method for that reason and say in the Y comment that there is no cap, so the difference reads as deliberate.

Rounding needs the same care. The strength on X is computed from the unrounded strengthCriteria and the unrounded length in metres, and only the product is formatted to two decimals. The new method keeps that expression as it stands rather than reusing the rounded cell texts, so the last digit cannot shift.

Nothing changes for callers. The page handler calls print_gen5x_1 and print_gen5y with the sender, the event arguments and the story, and those signatures stay as they are. The new methods are private. SheetPrinter is a partial class, though, so I still have to check that none of its other parts already declares a method with one of these names and the same parameters.

The comments that explain the limit, the strength product, f_gen() and the Pw() component move along with the code they describe. They then apply to all three regions instead of appearing to belong to the first one. The loops are left with the selection and one call each, and that makes it much easier to see how the regions differ.

A test should pin the cell texts rather than the structure. For X I would put one wall in each of the north, center and south lists, with one DX beyond 3000, one exactly at it and one negative and short, and compare columns 2 to 6, 8, 10 and 12 before and after. For Y the useful case is a DY beyond 3000 in each region, which must print its full length. The drawing code probably makes cell texts awkward to reach from a test, so comparing rendered pages for the same house may be the practical route.

@@ -243,23 +243,7 @@
 							(NullWall)this._house._xyNorthNullWalls_Pe[story][i-a_row_start+_this_s_num-this._house._xNorthNullWalls_Pe[story].Count];
 					}
 
-					table[i,2].Text =nw.SPillar.sign;
-					table[i,3].Text =nw.EPillar.sign;
-					table[i,4].Text =nw.SpecString();			//壁仕様１
-					table[i,5].Text =nw.SpecCString();			//壁仕様２
-					table[i,6].Text =nw.C().ToString("0.00");
-					table[i,8].Text =nw.strengthCriteria.ToString("0.00");		//視認性のため丸める
-					double length;
-					// Wall length is the absolute DX, capped at 3000. For example, DX -3600 gives
-					// 3000, printed as 3.00.
-					if(Math.Abs(nw.DX)>3000.0)
-						length=3000.0;
-					else
-						length=Math.Abs(nw.DX);
-					table[i,10].Text=(length/1000.0).ToString("0.00");			//mmをｍに変換
-					// Per-wall strength is strengthCriteria times the capped length in metres. For
-					// example, 2.5 × 3.00 prints 7.50.
-					table[i,12].Text=(nw.strengthCriteria*(length/1000.0)).ToString("0.00");
+					fillRow_gen5x(table,i,nw);
 				}
 
 				
@@ -284,19 +268,7 @@
 							(NullWall)this._house._xyCenterNullWalls_Pe[story][i-a_number_end+a_start-this._house._xCenterNullWalls_Pe[story].Count];
 					}
 
-					table[i,2].Text =nw.SPillar.sign;
-					table[i,3].Text =nw.EPillar.sign;
-					table[i,4].Text =nw.SpecString();			//壁仕様１
-					table[i,5].Text =nw.SpecCString();			//壁仕様２
-					table[i,6].Text =nw.C().ToString("0.00");
-					table[i,8].Text =nw.strengthCriteria.ToString("0.00");		//視認性のため丸める
-					double length;
-					if(Math.Abs(nw.DX)>3000.0)
-						length=3000.0;
-					else
-						length=Math.Abs(nw.DX);
-					table[i,10].Text=(length/1000.0).ToString("0.00");			//mmをｍに変換
-					table[i,12].Text=(nw.strengthCriteria*(length/1000.0)).ToString("0.00");
+					fillRow_gen5x(table,i,nw);
 				}
 
 				// a_start is 0 only when band a ended on this page or earlier without center
@@ -320,19 +292,7 @@
 							(NullWall)this._house._xySouthNullWalls_Pe[story][i-cent_end+center_start-this._house._xSouthNullWalls_Pe[story].Count];
 					}
 
-					table[i,2].Text =nw.SPillar.sign;
-					table[i,3].Text =nw.EPillar.sign;
-					table[i,4].Text =nw.SpecString();				//壁仕様１
-					table[i,5].Text =nw.SpecCString();				//壁仕様２
-					table[i,6].Text =nw.C().ToString("0.00");
-					table[i,8].Text =nw.strengthCriteria.ToString("0.00");			//視認性のため丸める
-					double length;
-					if(Math.Abs(nw.DX)>3000.0)
-						length=3000.0;
-					else
-						length=Math.Abs(nw.DX);
-					table[i,10].Text=(length/1000.0).ToString("0.00");				//mmをｍに変換
-					table[i,12].Text=(nw.strengthCriteria*(length/1000.0)).ToString("0.00");	
+					fillRow_gen5x(table,i,nw);
 				}
 
 				// center_start is 0 when no b wall has been printed yet, so the south total goes
@@ -524,6 +484,42 @@
 
 
 
+		//壁１枚分の行　（X・Yシート共通の列）
+		private void fillRow_gen5(Table table,int row,NullWall nw)
+		{
+			table[row,2].Text =nw.SPillar.sign;
+			table[row,3].Text =nw.EPillar.sign;
+			table[row,4].Text =nw.SpecString();			//壁仕様１
+			table[row,5].Text =nw.SpecCString();		//壁仕様２
+			table[row,6].Text =nw.C().ToString("0.00");
+		}
+
+		//壁１枚分の行　（Xシート）
+		private void fillRow_gen5x(Table table,int row,NullWall nw)
+		{
+			fillRow_gen5(table,row,nw);
+			table[row,8].Text =nw.strengthCriteria.ToString("0.00");	//視認性のため丸める
+			// Wall length is the absolute DX, capped at 3000. For example, DX -3600 gives
+			// 3000, printed as 3.00.
+			double length=Math.Min(Math.Abs(nw.DX),3000.0);
+			table[row,10].Text=(length/1000.0).ToString("0.00");		//mmをｍに変換
+			// Per-wall strength is strengthCriteria times the capped length in metres. For
+			// example, 2.5 × 3.00 prints 7.50.
+			table[row,12].Text=(nw.strengthCriteria*(length/1000.0)).ToString("0.00");
+		}
+
+		//壁１枚分の行　（Yシート）
+		private void fillRow_gen5y(Table table,int row,NullWall nw)
+		{
+			fillRow_gen5(table,row,nw);
+			// Column 8 shows f_gen() from the wall, rounded to two decimals.
+			table[row,8].Text =nw.f_gen().ToString("0.00");				//視認性のため丸める
+			// Unlike X, the absolute DY has no cap. For example, DY -3600 prints 3.60.
+			table[row,10].Text=(Math.Abs(nw.DY)/1000.0).ToString("0.00");	//mmをｍに変換
+			// Column 12 takes the y component of the wall's Pw() rather than a product.
+			table[row,12].Text=(nw.Pw().y).ToString("0.00");
+		}
+
 		//Yメソッド　（壁シート）
 		private void print_gen5y(object sender, PrintPageEventArgs ev,int story)
 		{
@@ -733,19 +729,7 @@
 							(NullWall)this._house._yxWestNullWalls[story][j-i_row_start+_this_s_num-this._house._yWestNullWalls[story].Count];
 					}
 
-					table[j,2].Text =nw.SPillar.sign;
-					table[j,3].Text =nw.EPillar.sign;
-					table[j,4].Text =nw.SpecString();			//壁仕様１
-					table[j,5].Text =nw.SpecCString();			//壁仕様２
-					table[j,6].Text =nw.C().ToString("0.00");
-					// Column 8 shows f_gen() from the wall, rounded to two decimals.
-					table[j,8].Text =nw.f_gen().ToString("0.00");				//視認性のため丸める
-					// Length comes from the absolute DY with no cap, converted from mm to m. For
-					// example, DY -1820 prints 1.82.
-					table[j,10].Text=(Math.Abs(nw.DY)/1000.0).ToString("0.00");	//mmをｍに変換
-					// Column 12 takes the y component of the wall's Pw() rather than computing a
-					// product in this method.
-					table[j,12].Text=(nw.Pw().y).ToString("0.00");
+					fillRow_gen5y(table,j,nw);
 				}
 
 
@@ -770,14 +754,7 @@
 							(NullWall)this._house._yxCenterNullWalls[story][j-i_number_end+i_start-this._house._yCenterNullWalls[story].Count];
 					}
 
-					table[j,2].Text =nw.SPillar.sign;
-					table[j,3].Text =nw.EPillar.sign;
-					table[j,4].Text =nw.SpecString();			//壁仕様１
-					table[j,5].Text =nw.SpecCString();			//壁仕様２
-					table[j,6].Text =nw.C().ToString("0.00");
-					table[j,8].Text =nw.f_gen().ToString("0.00");			//視認性のため丸める
-					table[j,10].Text=(Math.Abs(nw.DY)/1000.0).ToString("0.00");			//mmをｍに変換
-					table[j,12].Text=(nw.Pw().y).ToString("0.00");
+					fillRow_gen5y(table,j,nw);
 				}
 
 
@@ -806,14 +783,7 @@
 					}
 
 
-					table[j,2].Text =nw.SPillar.sign;
-					table[j,3].Text =nw.EPillar.sign;
-					table[j,4].Text =nw.SpecString();				//壁仕様１
-					table[j,5].Text =nw.SpecCString();				//壁仕様２
-					table[j,6].Text =nw.C().ToString("0.00");
-					table[j,8].Text =nw.f_gen().ToString("0.00");			//視認性のため丸める
-					table[j,10].Text=(Math.Abs(nw.DY)/1000.0).ToString("0.00");				//mmをｍに変換
-					table[j,12].Text=(nw.Pw().y).ToString("0.00");
+					fillRow_gen5y(table,j,nw);
 				}
 
 
